When a tooltip that should open above its anchor has no room there, it is placed below instead. That fallback is unreliable. The flipped panel can hang over the side of the UI area. The next tooltip that fits normally can still list its tips in reversed order. Showing the panel again also treats "down" as the direction the caller asked for. A flipped panel should stay inside the UI area, and the flip should affect only that one placement. Normal tip order returns afterwards, and the panel's public direction keeps the value the caller requested.

The weak spot is the fallback in Limit for an up-facing panel that covers its anchor. It is entered only when UIAreaLimit returns true, and it leaves three things wrong. The flipped position is never limited, the layout group can stay reversed for a later tooltip, and showDir itself is overwritten with ShowDir.down. All three come from treating the flip as a lasting change to the panel, when it is really the outcome of one placement.

The missing limit is the easiest to see. The flip sets the position back to targetPos, which throws away whatever correction UIAreaLimit has just made, including the sideways one. Take a centred 1920 by 1080 area, zero tip offsets, offsetVector (0, 60, 0), sizeDelta (300, 200) and an anchor at local (900, 500). Opening up puts the centre at (900, 660). Assuming UIAreaLimit pushes the panel flush to the edges, it lands at (810, 440), spanning x 660 to 960 and y 340 to 540, so it covers the anchor. The present flip then ends at (900, 340), with its right edge at 1050, which is 90 units outside. With a second UIAreaLimit call after the flip, it should settle at (810, 340).

The order problem sits in the else-if. It restores reverseArrangement only inside the block where UIAreaLimit returned true. Suppose the next tooltip has its anchor at local (0, 0): opening up gives (0, 160), which fits, so the call probably returns false and the whole block is skipped. The group is still reversed from the earlier flip and the tips are stacked backwards. I want that restore to happen before every placement, so it moves ahead of the first positioning and the else-if goes away. It keeps the same guard, so a panel already in normal order pays for no extra rebuild.

The overwritten showDir matters when the panel is shown again without a creator setting the direction anew. KeyWordBase calls OnShow on the panel directly, and Show probably leads there as well, so two Limit runs can plausibly overlap. If the first flips, the second finds ShowDir.down. For the anchor at (0, 0) it would go straight to (0, -160) even where (0, 160) fits, and the up test can no longer match, so a limited run even undoes the reversed order while the panel still sits below. Left alone, showDir stays up and each run reaches its own verdict.

To keep showDir untouched, RectLocalOffset has to be told which side to use. It is private, so giving it a direction parameter affects only the two calls in Limit: the first passes this.showDir and the flip passes ShowDir.down. I considered saving showDir and restoring it after the flip, but that keeps a public field briefly wrong for no benefit. Stopping an earlier coroutine in OnShow would handle overlap only, and would still leave a stale direction for a later show.

The order of steps inside the flip matters. relatedPos is taken before the new UIAreaLimit call, just as the first placement records it before its own call. The stored offset therefore describes the wanted spot below the target, and the limit is a correction on top. The return value of the second call can be ignored, because there is no further side to try. If the panel fits neither above nor below, it may still cover the anchor, but it stays in the area.

Two outside assumptions need checking. Code that reads showDir after a flip now gets up instead of down; I expect none depends on that, but a search should confirm it. The panel prefab should also have reverseArrangement switched off, which the existing restore already treats as normal.

A test should open an up-facing panel near the top right corner and check that it ends below the anchor, inside the right edge, reversed, with showDir still up. It should then place the same panel at a central anchor and expect normal order above it. A third case should call OnShow twice in succession at the corner and expect the same result as a single call.

@@ -19,8 +19,8 @@
 public class ItemTipsPanel : BasePanel, IHideIgnore
 {
 	/// <summary>
-	/// Side of the anchor the panel opens on. Every creator sets it, SetPos, RectLocalOffset and
-	/// Limit read it, and Limit may switch it from up to down.
+	/// Side of the anchor the caller asked for. Every creator sets it, and SetPos and Limit read
+	/// it. Limit may place an up-facing panel below its anchor, but this value stays as requested.
 	/// </summary>
 	public ShowDir showDir;
 
@@ -303,8 +303,15 @@
 		yield return StaticTool.waitForEndOfFrame;
 		this.vertical.enabled = true;
 		yield return StaticTool.waitForEndOfFrame;
+		// A flip belongs to one placement only. Normal order is restored before every placement,
+		// whether or not this one ends up limited, so an earlier flip does not carry over.
+		if (this.vertical.reverseArrangement)
+		{
+			this.vertical.reverseArrangement = false;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.rect);
+		}
 		base.transform.position = this.targetPos;
-		this.RectLocalOffset();
+		this.RectLocalOffset(this.showDir);
 		// Setting the world position can leave a non-zero local z, so z is zeroed while x and y
 		// are kept.
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, 0f);
@@ -315,20 +322,20 @@
 			this.follow = true;
 		}
 		// Only when UIAreaLimit returns true does Limit check whether the anchor lies inside the
-		// panel, reading targetPos as a screen point with no camera. When it returns false,
-		// reverseArrangement is left as it was.
+		// panel, reading targetPos as a screen point with no camera. When it returns false, the
+		// placement above stands.
 		if (Singleton<UIManager>.Instance().UIAreaLimit(this))
 		{
 			Vector2 vector;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rect, this.targetPos, null, out vector);
 			// An up-facing panel that covers its anchor is placed below it instead. The layout
-			// order is reversed and the tip offsets are subtracted instead of added.
+			// order is reversed and the tip offsets are subtracted instead of added. showDir is
+			// not changed, so the next placement tries the requested side first.
 			if (this.rect.rect.Contains(vector) && this.showDir == ShowDir.up)
 			{
-				this.showDir = ShowDir.down;
 				base.transform.position = this.targetPos;
 				this.relatedPos = base.transform.position - pre;
-				this.RectLocalOffset();
+				this.RectLocalOffset(ShowDir.down);
 				if (!this.vertical.reverseArrangement)
 				{
 					this.vertical.reverseArrangement = true;
@@ -341,26 +348,23 @@
 					this.relatedPos = base.transform.position - pre;
 					this.follow = true;
 				}
+				// Starting again from targetPos dropped the first correction, so the flipped
+				// panel is limited to the UI area as well. relatedPos keeps the unlimited offset,
+				// as it does for the first placement.
+				Singleton<UIManager>.Instance().UIAreaLimit(this);
 			}
-			else if (this.vertical.reverseArrangement)
-			{
-				// A clamped placement that is not flipped restores normal order, so a panel
-				// flipped earlier does not stay reversed.
-				this.vertical.reverseArrangement = false;
-				LayoutRebuilder.ForceRebuildLayoutImmediate(this.rect);
-			}
 		}
 		yield break;
 	}
 
 	/// <summary>
-	/// Moves the panel off the anchor by offsetVector plus half its own size along showDir,
+	/// Moves the panel off the anchor by offsetVector plus half its own size along dir,
 	/// subtracting for left and down. For example, up with offsetVector (0, 60, 0) and sizeDelta
-	/// (300, 200) adds (0, 160, 0).
-	/// </summary>
-	private void RectLocalOffset()
-	{
-		switch (this.showDir)
+	/// (300, 200) adds (0, 160, 0). Limit passes down for a flipped panel, otherwise showDir.
+	/// </summary>
+	private void RectLocalOffset(ShowDir dir)
+	{
+		switch (dir)
 		{
 		case ShowDir.left:
 			this.rect.localPosition -= this.offsetVector + new Vector3(this.rect.sizeDelta.x / 2f, 0f, 0f);
